Importing a word list from Excel replaces the whole dictionary, but the old words are removed before any row is read. If the user cancels part-way, or the sheet yields no usable word, the old list is simply gone, and a cancelled run can even report success. An import that is cancelled or adds nothing should leave the dictionary with the words it had before, and should finish as a failure whose message says what happened. Progress should keep being reported while the old words are put back. Imports that add at least one word and run to the end should behave as today.

The import treats the workbook as a full replacement for the dictionary. Once the sheet has passed its format checks, ClearDictionaryWords runs, and only afterwards does the loop start reading rows. The comment beside that call admits the consequence: once clearing succeeds, the old words are gone even if the import is later cancelled or rows fail.

That is a poor bargain for the user. Cancelling normally means "stop, I did not want this", yet here it means "keep whatever fraction got in and throw the rest of my list away". The flags for learned, favourite and ignored words go with it, and those are the part a user cannot easily type in again.

The reporting makes it worse. The comment above the final message says that a job counts as successful whenever no error was recorded, so a cancelled import without errors also reports success. The only hint that something is missing is the pair of counts in the message.

Take a dictionary of 400 words and a sheet of 101 rows, header included, where the user cancels after ten good rows. Under the present lines the loop breaks at i = 11, the dictionary holds 10 words, and the completion event says success with "Total 10 rows successfully loaded from Excel out of 100 rows. Successfully inserted 10 rows into the database." Under the new lines the same cancellation puts the 400 words back and the event is a failure reading "The import was cancelled. The dictionary is back to its previous 400 words."

The second case needs no cancellation. Suppose no row gives a word that the repository accepts, because the word column is blank or every insert is rejected. Today rowsInserted stays at 0 and the dictionary ends up empty; with only blank words there is no error either, so the job claims success. I treat rowsInserted == 0 like a cancellation: undo, and fail with "No word could be imported from the Excel file." followed by the same sentence about the previous words.

The first alternative I consider is reading every row into memory and clearing only afterwards. It protects against a useless sheet, but the inserts are probably the slow part of the job, so most cancellations would still arrive after the clear. It would also disturb how repeated words are handled, since a word is remembered as imported only once its insert has succeeded. Taking a copy of the old words first and putting it back covers both cases and leaves the row handling alone.

Another option is to ignore cancellation once the clear has happened. That keeps the data consistent, but it turns the cancel request into a no-op for nearly the whole run, and the user ends up with exactly the list they were trying to refuse. A real transaction would be the cleanest answer, but it belongs in the repository, and nothing this class calls offers one.

So the import now calls ListDictionaryWords(false) just before clearing and holds the result until the loop is over. If listing throws, the outer catch reports it and nothing has been removed, which is the right order for a safety copy. I pass false because the order is of no interest here. The price is one extra copy of the word list in memory for the length of the job.

There is also a cheap early exit. Opening a large workbook and listing the words takes time, and a cancellation may already be pending when they finish. Checking CancellationPending immediately before the clear lets that job end with "The import was cancelled. No dictionary word was changed." and avoids wiping and rebuilding a list for nothing.

Inside the loop I set a local cancelled flag at the break instead of looking at CancellationPending afterwards. The difference matters when the request arrives while the last row is being handled: every row has been processed by then, so the import is complete and undoing it would be wrong. With the flag, only a loop that really stopped early is undone.

Putting the words back happens in restorePreviousWords. It clears first, because the partial import may already have stored some of the same words and those would probably be refused as duplicates. If that clear fails it records the problem and still tries each old word, since bringing back most of the list beats giving up. Each insert has its own catch for the same reason. It deliberately does not look at CancellationPending, which is still true after a cancellation and would otherwise stop the rescue at once.

Restoring takes time proportional to the old list, so cancelling a job on a large dictionary no longer finishes almost immediately. To keep that visible, the method reports progress per word with the text "Restoring the previous words.", and the percentage starts again from the bottom. Words typed in by hand while the import runs are lost by the undo, because it clears everything before adding the copy; that is a narrow case and I accept it. If something cannot be restored, the message says so and lists those errors after any row errors.

Two assumptions about the repository still have to be checked. ListDictionaryWords should return every word, ignored ones included, and AddNewDictionaryWord should store every field of the object it gets. Both are probably true, as the import itself creates words with all three flags through that same method. The program builds this service over a WordDictionaryRepository with a database file path, so a test against a scratch database can settle both points.

The tests I want start from a few known words with differing flags. One cancels from the first ExcelProgressChanged event of a sheet long enough not to finish first, and expects a failed event and the original words with their flags intact. One imports a sheet whose word cells are all blank and expects the same survival. A third imports a sheet with one good and one rejected row and expects the replacement to stand, with the present message and its error line. The comments on cancelling, on the import and on its outer catch also need to match, because they describe the old outcome.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Only asks the worker to stop. The running loop checks CancellationPending before each
-        /// row or word, so the current one finishes and the job still completes with a normal
-        /// result.
+        /// row or word, so the current one finishes first. A cancelled export still writes the rows
+        /// built so far and completes normally. A cancelled import puts the previous words back and
+        /// completes with a failed result, so its completion event can take a while to arrive.
         /// </summary>
         public void CancelExcelImportExport()
         {
@@ -261,10 +262,56 @@
         }
 
         /// <summary>
+        /// Undoes an import that was cancelled or added nothing: removes whatever it stored and
+        /// adds the previous words again. Pending cancellation is ignored on purpose, because
+        /// stopping here would lose the words this method is meant to save. Returns one message
+        /// for each failure, so an empty list means the dictionary is fully restored.
+        /// </summary>
+        private List<string> restorePreviousWords(List<DictionaryWord> previousWords)
+        {
+            var restoreErrors = new List<string>();
+
+            // The partly imported words go first, since they may repeat some of the previous ones.
+            // If that fails, the previous words are still tried, to bring back as many as possible.
+            try
+            {
+                var deleteImported = _dictRepository.ClearDictionaryWords();
+                if (!deleteImported.Success)
+                    restoreErrors.Add("Error removing the imported words. " + deleteImported.Message);
+            }
+            catch (Exception ex)
+            {
+                restoreErrors.Add("Error removing the imported words. " + ex.Message);
+            }
+
+            for (int j = 0; j < previousWords.Count; j++)
+            {
+                var previousWord = previousWords[j];
+                // One word that cannot be restored must not stop the remaining ones.
+                try
+                {
+                    var restoreWord = _dictRepository.AddNewDictionaryWord(previousWord);
+                    if (!restoreWord.Success)
+                        restoreErrors.Add(string.Format("Error restoring the word '{0}', {1}", previousWord.Word, restoreWord.Message));
+                }
+                catch (Exception ex)
+                {
+                    restoreErrors.Add(string.Format("Error restoring the word '{0}', {1}", previousWord.Word, ex.Message));
+                }
+
+                int percentage = ((j + 1)*100)/previousWords.Count;
+                _excelWorker.ReportProgress(percentage, "Restoring the previous words.");
+            }
+
+            return restoreErrors;
+        }
+
+        /// <summary>
         /// Reads the first worksheet of an .xls workbook, treats row 0 as the header and row 1
-        /// onward as data, and replaces the whole dictionary with those words. Every outcome,
-        /// including failures, is stored in e.Result. Exceptions outside the row loop end in the
-        /// long help message at the bottom.
+        /// onward as data, and replaces the whole dictionary with those words. If the import is
+        /// cancelled or adds no word, the previous words are put back and the job fails. Every
+        /// outcome, including failures, is stored in e.Result. Exceptions outside the row loop end
+        /// in the long help message at the bottom.
         /// </summary>
         private void importWordsFromExcel(ExcelAsyncTaskInput input, DoWorkEventArgs e)
         {
@@ -305,12 +352,24 @@
                                                                       ExcelWorkTypes.ImportToDictionary, input.ExcelFilePath);
                     return;
                 }
-                // Import replaces the whole list: all existing words are removed once the file has
-                // opened as a workbook in the expected format, before its rows are read.
+                // Import replaces the whole list, so the existing words are kept in memory until
+                // the outcome is known. They are put back if the import is cancelled or adds
+                // nothing.
+                var previousWords = _dictRepository.ListDictionaryWords(false);
+
+                // Loading the workbook and the old words can take a while. A cancellation that
+                // arrived meanwhile ends the job here, with nothing to undo.
+                if (_excelWorker.CancellationPending)
+                {
+                    e.Result = new ExcelImportExportCompletedEventArg(false, "The import was cancelled. No dictionary word was changed.",
+                                                                      ExcelWorkTypes.ImportToDictionary, input.ExcelFilePath);
+                    return;
+                }
+
+                // All existing words are removed once the file has opened as a workbook in the
+                // expected format, before its rows are read.
                 var deleteOldData = _dictRepository.ClearDictionaryWords();
-                // If clearing fails, the import stops before any row is read. Once clearing
-                // succeeds, the old words are gone even if the import is later cancelled or rows
-                // fail.
+                // If clearing fails, the import stops before any row is read.
                 if(!deleteOldData.Success)
                 {
                     e.Result = new ExcelImportExportCompletedEventArg(false, "Error deleting all old dictionary entries. " + deleteOldData.Message,
@@ -321,6 +380,9 @@
                 // those the repository accepted. Blank and repeated rows are in neither count.
                 var excelTotalRows = 0;
                 var rowsInserted = 0;
+                // Set only when the row loop really stops early. A cancellation that arrives during
+                // the last row finds a complete import, which is kept.
+                var cancelled = false;
                 var errors = new List<string>();
 
                 // Holds the lower-cased words already inserted in this run, so later rows
@@ -336,7 +398,10 @@
                     {
                         //break the loop if cancellation is pending.
                         if (_excelWorker != null && _excelWorker.CancellationPending)
+                        {
+                            cancelled = true;
                             break;
+                        }
 
                         DictionaryWord newWord;
                         try
@@ -482,9 +547,30 @@
                     errors.Add(ex.Message);
                 }
 
+                // An import that was cancelled, or that added no word at all, must not cost the
+                // user the old list, so it is undone and reported as failed.
+                if (cancelled || rowsInserted == 0)
+                {
+                    var restoreErrors = restorePreviousWords(previousWords);
+
+                    var undoneMessage = cancelled ? "The import was cancelled." : "No word could be imported from the Excel file.";
+                    if (restoreErrors.Count == 0)
+                        undoneMessage += string.Format(" The dictionary is back to its previous {0} words.", previousWords.Count);
+                    else
+                        undoneMessage += " The previous words could not be fully restored.";
+
+                    // Errors from the rows come first, followed by those from the restore.
+                    errors.AddRange(restoreErrors);
+                    if (errors.Count > 0)
+                        undoneMessage += string.Format("{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray()));
+
+                    e.Result = new ExcelImportExportCompletedEventArg(false, undoneMessage, ExcelWorkTypes.ImportToDictionary, input.ExcelFilePath);
+                    return;
+                }
+
                 // The total counts data rows only, without the header. The job is reported as
-                // successful only if no error was recorded, so a cancelled import without errors
-                // also reports success, and its counts show how far it got.
+                // successful only if no error was recorded. Rows that failed are listed, while the
+                // words that were inserted stay in the dictionary.
                 var message = string.Format("Total {0} rows successfully loaded from Excel out of {1} rows. Successfully inserted {2} rows into the database.", excelTotalRows, totalRows - 1, rowsInserted);
                 if (errors.Count > 0)
                     message += string.Format("{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray()));
@@ -494,7 +580,8 @@
             catch (Exception ex)
             {
                 // Reached for failures outside the row loop: the file cannot be opened or parsed,
-                // row 1 is missing while later rows exist, or clearing throws.
+                // row 1 is missing while later rows exist, or listing or clearing the old words
+                // throws.
                 e.Result = new ExcelImportExportCompletedEventArg(false, "Error importing data from Excel file. Chances are : " + Environment.NewLine +
                                                                         "1. The Excel file is open. " + Environment.NewLine + " -- If so, please close the Excel file and try again. "
                                                                         + Environment.NewLine + Environment.NewLine + "2. Most probably the Excel " + Environment.NewLine +
